Comparing two sets of error-of-indication settings says they are equal even when their specialized points differ, so a change to the points alone goes unnoticed by any comparison. Settings should count as equal only when their specialized points match too, in the same order. Settings without any points should still match each other, and comparing must not start throwing.

The typed Equals on ErrorOfIndicationSettings joins scalar comparisons and stops at SelectedNumberOfAdditionalErrorOfIndicationPoints. SpecializedErrorOfIndicationPoints is never consulted, and the header comment says as much. The points are part of what the object holds for a test, so two objects that ask for different points are not the same settings. The count cannot stand in for them: it is a separate value, and nothing in the comparison ties it to the list. Since Equals(object) forwards to the typed overload, the fix belongs there and covers both.

Take two objects with every flag false and a null count, one holding a single point and the other an empty list. Today every operand is true and the result is true. With the points included, one list is empty and the other is not, so the result is false. With points A and B in one and A and C in the other, where B and C are not equal, the present answer is again true and the new one is false.

I compare with SequenceEqual, so order matters. An order-insensitive match would need a rule for duplicates and would treat a reordered list as unchanged, though the list keeps its order when it is stored. Comparing only the number of points would miss a replaced point. SequenceEqual relies on the default equality of ErrorOfIndicationPoint, and that still has to be checked: if the type only has reference equality, two separately loaded copies of the same points would compare as different, and it would need value equality first. I prefer leaning on the point's own equality to spelling out its fields here.

The list has a public setter, so it can be null, and calling SequenceEqual on that would throw where the present comparison does not. I treat null and empty alike, because both mean that no specialized points are set. Two such objects keep comparing as equal when their scalars match, whichever of the two forms each one has. The same-instance shortcut stays ahead of all this, and the list check comes last, so the cheap scalar comparisons can end the work early.

The hash can stay on the scalar options. Objects that are equal under the stricter rule also have equal scalars, so they still hash alike; differing points merely allow a collision. The header and the summary on Equals need to say what now counts. ErrorOfIndicationSpecification derives from this class and copies the seven scalar options from a model, so whether the points are carried over as well needs checking, because a specification without them will no longer equal a model that has some. Tests should pin equal lists, a replaced point, a reordered list, a list that is a prefix of the other, null against empty, and null against a filled list from both sides.

@@ -1,12 +1,14 @@
 /*
  * Holds the choices for an error-of-indication test as an XML-serializable object: six flags, an
  * optional count of extra points, and a list of specialized points. The parameterless constructor
- * supplies an empty list, which XmlSerializer and the full constructor both rely on. Equality and
- * the hash cover only the scalar options, and the point list plays no part in either.
- * TestOIMLMaxPoints counts for equality but not for the hash, so equal objects still hash alike.
+ * supplies an empty list, which XmlSerializer and the full constructor both rely on. Equality
+ * covers the scalar options and the specialized points in their order. The hash covers scalar
+ * options only: TestOIMLMaxPoints and the point list count for equality but not for the hash, so
+ * equal objects still hash alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PRIRONOR.Certificates.ACC.Models
@@ -68,6 +70,7 @@
         /// <summary>
         /// Returns true for the same instance and false for null, otherwise compares field by
         /// field; the nullable count uses lifted ==, so two nulls match but null and 0 do not.
+        /// The specialized points must match as well, one by one and in the same order.
         /// </summary>
         public virtual bool Equals(ErrorOfIndicationSettings other)
         {
@@ -83,7 +86,25 @@
                    TestAtOIMLMPESwitchingPoints == other.TestAtOIMLMPESwitchingPoints &&
                    PerformDecreasingMeasurements == other.PerformDecreasingMeasurements && 
                    AddCustomTestPoints == other.AddCustomTestPoints &&
-                   SelectedNumberOfAdditionalErrorOfIndicationPoints == other.SelectedNumberOfAdditionalErrorOfIndicationPoints;
+                   SelectedNumberOfAdditionalErrorOfIndicationPoints == other.SelectedNumberOfAdditionalErrorOfIndicationPoints &&
+                   HaveSamePoints(SpecializedErrorOfIndicationPoints, other.SpecializedErrorOfIndicationPoints);
+        }
+
+        /// <summary>
+        /// Compares two point lists in order, using the equality of the points themselves. The list
+        /// property can be set to null, which counts as having no points, just like an empty list.
+        /// </summary>
+        private static bool HaveSamePoints(List<ErrorOfIndicationPoint> first, List<ErrorOfIndicationPoint> second)
+        {
+            bool firstIsEmpty = first == null || first.Count == 0;
+            bool secondIsEmpty = second == null || second.Count == 0;
+
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                return firstIsEmpty && secondIsEmpty;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         public override bool Equals(object obj)
